The chapter unlock popup keeps the suit id from the last suit popup. When it is reused for an item-collection or S-grade condition, the old id stays. The map view's own call to ShowModelSuit can then bring up a suit that has nothing to do with the chapter now on screen.

The reverse also happens. If the popup is filled for a suit but gets an id of 0, the view-suit button still appears, and clicking it just closes the popup.

The view-suit button and ShowModelSuit should only ever act on a suit that belongs to the condition being shown.

Today suitId is written in exactly one place, UpdateSuitUiInfo, and nothing ever clears it. UpdateOtherUiInfo decides whether ToViewSuitBtn is visible by checking for the SuitCollectionReached type. It never touches the stored id. ShowModelSuit then shows whatever suitId holds, skipping only the value 0. This view is reused by the map view, which keeps a single instance and calls ShowView and ShowModelSuit on it directly. So the stored id outlives the popup that set it, and nothing ties it to the condition currently on screen.

Take a concrete case. UpdateSuitUiInfo(1203, ...) is called, and later the same instance gets UpdateOtherUiInfo with an ItemCollectionCount condition where UnlockValue is 10 and nowCount is 6. Under the present lines, ToViewSuitBtn is hidden, the description shows the 10/6 progress, and the left and right buttons appear. But suitId is still 1203, so a call to ShowModelSuit from the map view shows suit 1203 for a chapter whose condition has nothing to do with suits. After the fix, suitId is 0 after that call, and ShowModelSuit does nothing, which is what its own guard intends.

The second weakness is in UpdateSuitUiInfo. It sets ToViewSuitBtn active unconditionally, even when suitid is 0. The button's handler hides the popup through HideTweenControl and then calls ShowModelSuit, which ignores 0. The player sees the popup close and nothing else happen. The button should only appear when there is a suit to show, so its visibility should follow suitId != 0. Everything else in that method stays: the description, the collection line, the None-then-left button setup.

In UpdateOtherUiInfo, I clear suitId only when the condition is not SuitCollectionReached. I do not clear it for the suit condition, because the existing comment and the missing case in the switch suggest that callers fill suit conditions through UpdateSuitUiInfo. A call to UpdateOtherUiInfo for that type probably follows it on the same popup, so the id set just before must survive. Clearing it unconditionally would break that flow. Leaving it alone entirely is the current bug. For the same reason, the button's visibility there becomes "suit condition and a stored suit exists" rather than just "suit condition". That keeps the 0 case consistent with UpdateSuitUiInfo.

I considered clearing suitId in OnClickCancelClick or after ShowModelSuit runs. I'm rejecting both. The map view calls ShowModelSuit on its own schedule, probably to show the suit again after the popup has closed. Resetting the id on hide or after showing could break that. Tying the reset to the moment the popup is refilled for a different condition is the narrowest point where the old id is certainly wrong.

One edge case stays open. If UpdateOtherUiInfo is called for SuitCollectionReached without a fresh UpdateSuitUiInfo before it, the id from the previous suit popup is still used. This view cannot tell that apart from the normal combined flow. The caller probably always pairs the two calls, but that still has to be checked there. Unhandled condition types other than the suit one now also clear the id. That is correct, since none of them has a suit.

The comment above ShowModelSuit says suitId is set only by UpdateSuitUiInfo. That stays true for setting it, but it now gets cleared by UpdateOtherUiInfo, so the comment needs to say so. The comment on ToViewSuitBtn in UpdateOtherUiInfo also has to mention the stored-suit requirement. Button layout, texts and collectionInfo handling in both switch cases are unchanged. No public signature changes, and the map view's three uses keep compiling.

A test should cover four things. First, UpdateSuitUiInfo with 1203 followed by UpdateOtherUiInfo with ItemCollectionCount leaves ShowModelSuit doing nothing. Second, UpdateSuitUiInfo with 1203 followed by UpdateOtherUiInfo with SuitCollectionReached keeps the button visible and shows 1203. Third, UpdateSuitUiInfo with 0 leaves ToViewSuitBtn inactive. Fourth, an SGradeCount condition still shows only the middle button with the view-suit button hidden.

@@ -35,15 +35,23 @@
 		// Clears all three buttons before the left one is turned back on.
 		_ShowBtns(CloseType.None);
 		leftBtnGameObject.SetActive(true);
-		ToViewSuitBtn.SetActive(true);
+		// Without a suit to show, the view-suit button would only close the popup, so it is
+		// shown only when a suit id was given.
+		ToViewSuitBtn.SetActive(suitId != 0);
 	}
 
 	public void UpdateOtherUiInfo(Protocols.MapUnlockCodition chapterUnlockCodition, int nowCount)
 	{
 		collectionInfo.enabled = true;//开启这个字段
-		// The view-suit button is shown only for the suit collection condition. For condition
-		// types the switch does not handle, only this button and collectionInfo change.
-		ToViewSuitBtn.SetActive(chapterUnlockCodition.UnlockType == Protocols.UnlockConditionType.SuitCollectionReached);
+		bool isSuitCondition = chapterUnlockCodition.UnlockType == Protocols.UnlockConditionType.SuitCollectionReached;
+		// A suit stored by an earlier UpdateSuitUiInfo call belongs to another popup when this
+		// condition is not about suits; forget it so ShowModelSuit cannot show an unrelated suit.
+		if (!isSuitCondition)
+			suitId = 0;
+		// The view-suit button is shown only for the suit collection condition, and only when a
+		// suit is stored for it. For condition types the switch does not handle, only this button,
+		// suitId and collectionInfo change.
+		ToViewSuitBtn.SetActive(isSuitCondition && suitId != 0);
 		switch (chapterUnlockCodition.UnlockType)
 		{
 			case Protocols.UnlockConditionType.ItemCollectionCount:
@@ -114,7 +122,8 @@
     
 	public void ShowModelSuit()
 	{
-		// suitId is set only by UpdateSuitUiInfo; while it is 0, nothing is shown.
+		// suitId is set only by UpdateSuitUiInfo and cleared by UpdateOtherUiInfo for conditions
+		// that are not about suits; while it is 0, nothing is shown.
 		if (suitId != 0)
 			SuitCollectShow.ShowSuit(suitId);
 	}
